The layer table written at the top of the DXF only covers layers 1 through `numerolayer`. If a configured layer (text, holes, markers and so on) has a higher number, it gets no table record and its configured colour is lost. If the count is zero or negative, the table is empty even though the header makes layer "1" current. The table's maximum entry count is always written as 14, whatever is actually listed. The table should contain layer 1 and every configured layer, each with its colour, and the declared count should match the records written.

Today `layer` reads `numerolayer` into `nl` and writes one LAYER record for each index from 1 to `nl`. For each index it works out a colour by running fourteen `if` statements. Each one compares `i.ToString()` with the text of one configured layer number (`CloneAreaLayer`, `nettoLayer`, `TurnPointLayer` and so on down to `esternoDisegnoLayer`) and overwrites `color` on a match. Indices that match nothing keep colour 1. Before the loop, the LAYER table header writes group 70 with the fixed value "  14". The HEADER section sets `$CLAYER` to "1" whether or not that layer ends up in the table; the comment there already says so.

That leaves three gaps, all visible in these lines. First, the loop never looks past `nl`. If `TextLayer` is 12 while `numerolayer` is 10, the text layer gets no record at all. Its configured `TextColor` is computed nowhere, and any entity later placed on layer 12 refers to a layer the table does not declare. Second, when `nl` is zero or negative the loop body never runs. The table is then empty while the header names layer "1" as current. Third, the group 70 value is hardcoded to 14 instead of following the number of records that are actually written.

The colour lookup is the other awkward part. It is fourteen near-identical `if` statements, some with braces and some without, and all of them run inside the loop for every index. The precedence rule is that later matches overwrite earlier ones. That rule is only implied by the order of the statements, and the file spells it out in a comment because the code does not make it obvious. Fixing the layer range means I need the set of configured layer numbers before the loop starts, to find the highest one. The chain cannot give me that, because it only answers "does this index match" for one index at a time.

So I want the configured pairs collected once, up front, into a `Dictionary<string, int>` built by a small private static helper. The helper assigns through the indexer in exactly the order of the old `if` chain: CloneArea, netto, TurnPoint, Curvepoint, Holes, PlyBondary, PlyDirection, Markers, PlyOrigin, Text, MarkersCut, areaStampa, areaInterna, esternoDisegno. Indexer assignment replaces an existing key, so when two settings share a layer number the later one still wins, just as it does now. If `nettoLayer` and `TextLayer` are both 3, the entry for "3" ends up holding `TextColor`, as before.

I keep the keys as the `ToString()` text of each layer setting rather than converting to integers. That is exactly what the old comparisons used, so an index matches a configured layer in precisely the cases where `str_tmp.Equals(...)` matched before. I don't have to assume anything about the declared type of those settings beyond the fact that they already have `ToString()` called on them. The colour values go into an `int`, which the old code already did by assigning them to `color`.

I considered a simpler route: keep the `if` chain and just raise the loop bound to a hand-written `Math.Max` over all fourteen layer settings. That would repeat every setting name a second time and keep the duplication that makes the chain hard to maintain. With the dictionary, the keys are the set of configured layer numbers, and I can walk them once to find the top of the range.

The range itself starts at `Math.Max(nl, 1)`, so layer 1 always has a record and `$CLAYER` always points at a defined layer. It then rises to the highest key that `int.TryParse` accepts and that lies above the current value. Keys that do not parse, and keys that are zero or negative, are simply ignored for the bound. They could never match a loop index from 1 upward before, and they still cannot. Configured numbers at or below `nl` do not move the bound, so a configuration that fits inside `numerolayer` produces the same range as today, unless `nl` is below 1.

The group 70 value becomes `"  " + layerCount.ToString()`. I keep the two-space prefix of the current "  14" so that a layer count of 14 yields exactly the same line as before.

Inside the loop, the colour comes from `TryGetValue` on `i.ToString()`, with 1 as the fallback when the index is not configured. That keeps the existing default colour and the existing text-based matching. The record layout around it (LAYER, group 2 with the index, group 70 of 0, group 62, the colour with its two-space prefix, linetype CONTINUOUS and the trailing "  0") does not change.

Two worked examples. Take `numerolayer` of 10, with `TextLayer` 12 and every other configured layer between 1 and 10. Today the table holds layers 1 to 10, group 70 reads "  14", and layer 12 is absent. After the change the bound becomes 12, the table holds layers 1 to 12, and group 70 reads "  12". Layer 12 carries `TextColor` and layer 11 gets colour 1. Now take `numerolayer` of 0 with every configured layer set to 0. Today the table has no records under a declared count of 14, while `$CLAYER` names "1". After the change the bound is 1, so one record for layer "1" with colour 1 is written, and group 70 reads "  1".

The common case should come out byte for byte the same. That is `numerolayer` of 14 with every configured layer between 1 and 14. The bound stays at 14, the same records appear with the same colours in the same order, and group 70 is still "  14". Configurations with any other `numerolayer` see only the group 70 value follow the real count. A reader that uses that field as a sizing hint now gets a value that fits the table, where a count above 14 used to understate it.

Some comments become false and need rewording. The file's opening comment should say that the table runs from 1 up to the configured count, extended to cover layer 1 and every configured layer. The comment on `nl` no longer holds for zero or negative counts. The `$CLAYER` comment can state that layer "1" is always in the table. The group 70 comment should describe the computed count. The comment after the loop mentions the case with no layers, which can no longer occur, because the table always has at least one record.

One edge case I accept rather than guard against is a configuration that names a very large layer number. The table then grows to that number, with colour-1 filler layers. That follows from the requirement that every configured layer gets a record, and the loop cost is trivial. Such a value would be a configuration mistake, and writing a table that still contains the requested layer seems better than silently dropping it. The method signature and return type stay as they are. A caller that builds a `param` from a file and calls `dxf_file.layer` keeps compiling and still gets a list that ends on the open "0" inside BLOCKS.

A test should pin down four things. With `numerolayer` at 14 and all layers in range, group 70 is "  14" and every colour is unchanged. A configured layer above `numerolayer` gets its own record carrying its configured colour, and group 70 equals the highest layer number. A zero `numerolayer` still yields a layer "1" record. When two settings share a number, the later one in the old order, such as `TextLayer` over `nettoLayer`, supplies the colour.

@@ -1,10 +1,11 @@
 /*
  * Builds the opening of a DXF file as a list of text lines that alternate between group codes and
  * values. The HEADER section sets the current layer; the TABLES section holds one linetype, a
- * layer table and one text style; the list then opens the BLOCKS section. The layer count and the
- * colour of each layer come from the configuration passed in. The list ends on a "0" group code
- * inside the open BLOCKS section, so whatever line the caller appends next becomes that code's
- * value.
+ * layer table and one text style; the list then opens the BLOCKS section. The layer table runs
+ * from layer 1 up to the configured layer count, extended where needed so that layer 1 and every
+ * configured layer number have a record, and the colour of each layer comes from the
+ * configuration passed in. The list ends on a "0" group code inside the open BLOCKS section, so
+ * whatever line the caller appends next becomes that code's value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {
         public static List<String> layer(param p)
         {
-            // Layers are named 1 through nl; if nl is zero or negative the loop never runs and the
-            // layer table has no records.
+            // Configured layer numbers (as text) mapped to their colours.
+            Dictionary<string, int> colors = configuredColors(p);
+
+            // Layers are named 1 through layerCount. The count starts from nl but is at least 1,
+            // so the current layer "1" always exists, and it is raised to the highest configured
+            // layer number so that every configured layer gets a record with its colour.
             int nl = p.dxfConfigOutput.numerolayer;
+            int layerCount = Math.Max(nl, 1);
+            foreach (string key in colors.Keys)
+            {
+                int n;
+                if (int.TryParse(key, out n) && n > layerCount)
+                    layerCount = n;
+            }
 
             List<string> list = new List<string>();
             list.Add("  0");
@@ -26,8 +38,8 @@
             list.Add("  2");
             list.Add("HEADER");
             list.Add("  9");
-            // Group 8 makes the layer named "1" the current layer, whether or not nl is at least
-            // 1.
+            // Group 8 makes the layer named "1" the current layer; the layer table always holds a
+            // record for it.
             list.Add("$CLAYER");
             list.Add("  8");
             list.Add("1");
@@ -64,14 +76,14 @@
             list.Add("  2");
             list.Add("LAYER");
             list.Add(" 70");
-            // Group 70 gives the table's maximum entry count, and it is written as 14 whatever nl
-            // is.
-            list.Add("  14");
+            // Group 70 gives the table's maximum entry count, which is the number of layer
+            // records written below.
+            list.Add("  " + layerCount.ToString());
             // This group code prefixes the first LAYER record; each loop pass ends with another
             // "0", which prefixes the next record or the ENDTAB after the loop.
             list.Add("  0");
 
-            for (int i = 1; i <= nl; ++i)
+            for (int i = 1; i <= layerCount; ++i)
             {
                 list.Add("LAYER");
                 list.Add("  2");
@@ -80,65 +92,11 @@
                 list.Add("  0");
                 list.Add(" 62");
 
-                // Colour 1 is used for any layer number that matches none of the configured layers
-                // below.
-                int color = 1;
-
-                // Layers are matched by comparing the text of the index with the text of each
-                // configured layer number. The checks run in sequence and later matches overwrite
-                // earlier ones. For example, if nettoLayer and TextLayer were both 3, layer 3
-                // would get TextColor.
-                string str_tmp = i.ToString();
-
-                if (str_tmp.Equals(p.dxfConfigOutput.CloneAreaLayer.ToString()))
-                    color = p.dxfConfigOutput.CloneAreaColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.nettoLayer.ToString()))
-                {
-                    color = p.dxfConfigOutput.nettoColor;
-                }
-
-                if (str_tmp.Equals(p.dxfConfigOutput.TurnPointLayer.ToString()))
-                    color = p.dxfConfigOutput.TurnPointColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.CurvepointLayer.ToString()))
-                    color = p.dxfConfigOutput.CurvepointColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.HolesLayer.ToString()))
-                    color = p.dxfConfigOutput.HolesColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.PlyBondaryLayer.ToString()))
-                    color = p.dxfConfigOutput.PlyBondaryColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.PlyDirectionLayer.ToString()))
-                    color = p.dxfConfigOutput.PlyDirectionColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.MarkersLayer.ToString()))
-                    color = p.dxfConfigOutput.MarkersColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.PlyOriginLayer.ToString()))
-                {
-                    color = p.dxfConfigOutput.PlyOriginColor;
-                }
-
-                if (str_tmp.Equals(p.dxfConfigOutput.TextLayer.ToString()))
-                    color = p.dxfConfigOutput.TextColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.MarkersCutLayer.ToString()))
-                    color = p.dxfConfigOutput.MarkersCutColor;
-
-                if (str_tmp.Equals(p.dxfConfigOutput.areaStampaLayer.ToString()))
-                {
-                    color = p.dxfConfigOutput.areastampaColor;
-                }
-                if (str_tmp.Equals(p.dxfConfigOutput.areaInternaLayer.ToString()))
-                {
-                    color = p.dxfConfigOutput.areaInternaColor;
-                }
-                if (str_tmp.Equals(p.dxfConfigOutput.esternoDisegnoLayer.ToString()))
-                {
-                    color = p.dxfConfigOutput.esternoDisegnoColor;
-                }
+                // Layers are matched by the text of the index against the text of each configured
+                // layer number. Colour 1 is used for any layer number that matches none of them.
+                int color;
+                if (!colors.TryGetValue(i.ToString(), out color))
+                    color = 1;
 
                 // This is the value for the group 62 code written above, the layer's colour
                 // number.
@@ -148,8 +106,8 @@
                 list.Add("  0");
             }
 
-            // Closes the layer table; its preceding "0" comes from the last loop pass, or from the
-            // line before the loop when there are no layers.
+            // Closes the layer table; its preceding "0" comes from the last loop pass, which always
+            // runs at least once.
             list.Add("ENDTAB");
             list.Add("  0");
             list.Add("TABLE");
@@ -191,5 +149,29 @@
 
             return list;
         }
+
+        // Collects the configured layer numbers, as text, with their colours. The entries are
+        // assigned in a fixed order and a later one overwrites an earlier one on the same layer
+        // number. For example, if nettoLayer and TextLayer were both 3, layer 3 would get
+        // TextColor.
+        private static Dictionary<string, int> configuredColors(param p)
+        {
+            Dictionary<string, int> colors = new Dictionary<string, int>();
+            colors[p.dxfConfigOutput.CloneAreaLayer.ToString()] = p.dxfConfigOutput.CloneAreaColor;
+            colors[p.dxfConfigOutput.nettoLayer.ToString()] = p.dxfConfigOutput.nettoColor;
+            colors[p.dxfConfigOutput.TurnPointLayer.ToString()] = p.dxfConfigOutput.TurnPointColor;
+            colors[p.dxfConfigOutput.CurvepointLayer.ToString()] = p.dxfConfigOutput.CurvepointColor;
+            colors[p.dxfConfigOutput.HolesLayer.ToString()] = p.dxfConfigOutput.HolesColor;
+            colors[p.dxfConfigOutput.PlyBondaryLayer.ToString()] = p.dxfConfigOutput.PlyBondaryColor;
+            colors[p.dxfConfigOutput.PlyDirectionLayer.ToString()] = p.dxfConfigOutput.PlyDirectionColor;
+            colors[p.dxfConfigOutput.MarkersLayer.ToString()] = p.dxfConfigOutput.MarkersColor;
+            colors[p.dxfConfigOutput.PlyOriginLayer.ToString()] = p.dxfConfigOutput.PlyOriginColor;
+            colors[p.dxfConfigOutput.TextLayer.ToString()] = p.dxfConfigOutput.TextColor;
+            colors[p.dxfConfigOutput.MarkersCutLayer.ToString()] = p.dxfConfigOutput.MarkersCutColor;
+            colors[p.dxfConfigOutput.areaStampaLayer.ToString()] = p.dxfConfigOutput.areastampaColor;
+            colors[p.dxfConfigOutput.areaInternaLayer.ToString()] = p.dxfConfigOutput.areaInternaColor;
+            colors[p.dxfConfigOutput.esternoDisegnoLayer.ToString()] = p.dxfConfigOutput.esternoDisegnoColor;
+            return colors;
+        }
     }
 }
